The tutorial subtitle widget keeps its gamepad skip bookkeeping in three places. The event-bus lookup chain is written out four times, and the skip-hint toggle is duplicated. The skip handler also takes itself off the bus without updating `_gamepadSkip`, so after a skip the field still names a handler that is no longer subscribed. That contradicts the class's own description of the field. The gamepad subscription should be tracked in one place that keeps the field and the bus in step. Behaviour seen by callers, including `SetSkippable`, `SetUnskippable` and `CurrentContext`, must stay exactly as it is.

Today `SetSkippable` builds a local function `OnSkip` that plays the click sound, invokes `onSkip` and then unsubscribes itself from `OnGamepadAltAction`. It then shows `skipVisualAid`, unsubscribes whatever `_gamepadSkip` holds, stores `OnSkip` there and subscribes it. `SetUnskippable` repeats the unsubscribe-and-null step behind a null check, clears the button listeners and hides `skipVisualAid`. The chain `GameModulesHandler.GameModules.GetModule<EventGameModule>().InputsEventBus.OnGamepadAltAction` is spelled out in all four of those spots. The "if `skipVisualAid` exists, set it active" block also appears twice, differing only in the boolean.

The duplication matters more than it looks. The three places that touch the gamepad subscription do not agree on how to update `_gamepadSkip`. Only `SetUnskippable` and the replacement path in `SetSkippable` reset it. The self-removal inside `OnSkip` leaves it alone, so once the player skips with the gamepad or the button, `_gamepadSkip` still refers to a delegate that is no longer on the bus. Nothing breaks, because removing an absent handler is a no-op. But the field no longer means "the handler currently subscribed", and the next call to `SetUnskippable` performs a pointless module lookup and removal.

I want one private routine that removes a given handler from the bus and forgets it when it is the stored one. A second routine replaces the stored handler with a new one. A tiny helper will show or hide the skip hint. `OnSkip`, `SetSkippable` and `SetUnskippable` then call these routines, and the long lookup chain appears only twice, once for `+=` and once for `-=`. I cannot introduce a property for the bus itself because its type is not named anywhere in this class. Helpers that take an `Action` avoid needing it.

The removal routine compares with `_gamepadSkip == handler` before nulling the field, rather than nulling unconditionally. The `onSkip` callback may well start the next tutorial step and call `SetSkippable` again from inside `OnSkip`. In that case `_gamepadSkip` already holds the new step's handler by the time the old `OnSkip` reaches its cleanup. An unconditional reset would throw the new handler's reference away while it is still subscribed. Delegate equality compares method and target, and the `OnSkip` passed from inside the local function shares its closure with the one stored earlier. So the check is true exactly when the skip being handled is still the current one. This is the same equality the existing `-= OnSkip` already relies on. I also keep the cleanup after `onSkip?.Invoke()` so the order of effects does not change.

For example, a gamepad skip after `SetSkippable(A)` leaves `_gamepadSkip` pointing at A's `OnSkip` under the present lines. A later `SetUnskippable` then calls `GetModule` and removes a handler that is already gone. Under the new lines, `_gamepadSkip` is null right after the skip, and `SetUnskippable` does not touch the bus at all.

Now take an `onSkip` that calls `SetSkippable(B)`. Today B's handler is stored and subscribed, and the old `OnSkip` then runs `-= OnSkip`, which is a no-op. After the refactor, B's handler is stored and subscribed. The old handler's removal is still a no-op on the bus, and because `_gamepadSkip` equals B's delegate rather than A's, the field keeps B. The outcome matches today's.

The removal routine returns early for a null handler. That covers `SetUnskippable`'s old `!= null` check and the first call to `SetSkippable`, where `_gamepadSkip` starts null. The only difference is that no module lookup happens when there is nothing to remove. The error log and early return for a missing `skipButton`, the `RemoveAllListeners` before `AddListener`, and the `OnContextSet`/`UpdateUI` path stay untouched, so `CurrentContext` and the subtitle behave as before. I will rewrite the comment inside `OnSkip` to say that the call also clears the stored handler unless a newer one has replaced it. I will also move the "drops the previous step's handler" note onto the subscribe routine, where that behaviour now lives.

A test should press the alternate action twice after one `SetSkippable` and check that the callback runs once. It should also check that `SetSkippable` followed by `SetUnskippable` leaves no handler that fires. A third case, where the skip callback itself calls `SetSkippable` with a second callback, should show that the next gamepad press runs the second callback.

@@ -62,25 +62,18 @@
             Debug.Log("Skip");
             AudioManager.instance.PlayOneShot(clickSound);
             onSkip?.Invoke();
-            // Removal works because this delegate has the same method and closure as the one
-            // stored in _gamepadSkip.
-            GameModulesHandler.GameModules.GetModule<EventGameModule>().InputsEventBus.OnGamepadAltAction -= OnSkip;
+            // This delegate has the same method and closure as the one stored in _gamepadSkip, so it
+            // leaves the event bus and clears the stored handler, unless onSkip has already
+            // installed the next step's handler.
+            RemoveGamepadSkip(OnSkip);
         }
 
         // Clears earlier listeners so repeated calls do not stack skip actions on the button.
         skipButton.onClick.RemoveAllListeners();
         skipButton.onClick.AddListener(OnSkip);
 
-        if (skipVisualAid)
-        {
-            skipVisualAid.SetActive(true);
-        }
-        
-        // Drops the previous step's handler before storing the new one; removing a null handler
-        // does nothing.
-        GameModulesHandler.GameModules.GetModule<EventGameModule>().InputsEventBus.OnGamepadAltAction -= _gamepadSkip;
-        _gamepadSkip = OnSkip;
-        GameModulesHandler.GameModules.GetModule<EventGameModule>().InputsEventBus.OnGamepadAltAction += _gamepadSkip;
+        ShowSkipVisualAid(true);
+        SubscribeGamepadSkip(OnSkip);
     }
 
     /// <summary>
@@ -88,20 +81,47 @@
     /// </summary>
     public void SetUnskippable()
     {
-        if (_gamepadSkip != null)
-        {
-            GameModulesHandler.GameModules.GetModule<EventGameModule>().InputsEventBus.OnGamepadAltAction -= _gamepadSkip;
-            _gamepadSkip = null;
-        }
+        RemoveGamepadSkip(_gamepadSkip);
 
         if (skipButton)
         {
             skipButton.onClick.RemoveAllListeners();
         }
 
+        ShowSkipVisualAid(false);
+    }
+
+    // Drops the previous step's handler before storing and subscribing the new one, so at most
+    // one gamepad skip handler is on the event bus.
+    private void SubscribeGamepadSkip(Action handler)
+    {
+        RemoveGamepadSkip(_gamepadSkip);
+        _gamepadSkip = handler;
+        GameModulesHandler.GameModules.GetModule<EventGameModule>().InputsEventBus.OnGamepadAltAction += _gamepadSkip;
+    }
+
+    // Takes the handler off the event bus and forgets it when it is the stored one; a null
+    // handler does nothing.
+    private void RemoveGamepadSkip(Action handler)
+    {
+        if (handler == null)
+        {
+            return;
+        }
+
+        GameModulesHandler.GameModules.GetModule<EventGameModule>().InputsEventBus.OnGamepadAltAction -= handler;
+        if (_gamepadSkip == handler)
+        {
+            _gamepadSkip = null;
+        }
+    }
+
+    // Shows or hides the skip hint when the widget has one.
+    private void ShowSkipVisualAid(bool visible)
+    {
         if (skipVisualAid)
         {
-            skipVisualAid.SetActive(false);
+            skipVisualAid.SetActive(visible);
         }
     }
 
